The score screen stays silent when it gets a quiz score it cannot place. A score above 20 matches no band, so the screen reveals the score panel with whatever placeholder image and text the scene holds. A negative score is shown as the lowest grade, as if the player had really scored that. Either value means something went wrong earlier in the quiz. The player should be told plainly that the score is unavailable, and the fault should be recorded as an error with the actual value, so it can be traced instead of passing unnoticed.

On the first mouse release, while `step` is 0, the screen reveals `mainScore`, hides `moveScore` and sets `step` to 1. It then runs seven independent `if` tests against `SceneState.quizScore`. Each band sets `scoreTexture`'s texture, sets a line in `mentText` and activates one reward object. Some bands also destroy the BGM object. The top band is exactly 20, with the "Congratulations" text and `ScoreTexture100`, so 20 is the highest score the quiz can produce. The bottom test is a bare `SceneState.quizScore < 9`.

That leaves two kinds of value handled badly, and both come from how the comparisons are written. Above 20, every test fails: the `== 20` check, each upper-bounded `<` check and the final `< 9`. The comment above the bands already admits this: such a score "leaves the scene's own image and text". The panel still opens and `step` still moves to 1, so the player sees a results screen showing whatever placeholder the scene was built with. Nothing records that this happened. Below 0 the opposite happens. The open-ended `< 9` catches the value, so a broken score of -3 shows `ScoreTexture10`, " please Exertion.." and `ScoreObject10To20`. That is a real-looking grade built on a value that cannot be right.

A score outside 0 to 20 is never a legitimate result. It almost certainly means the quiz scene counted wrongly or never set the score. So this is an error condition, and the screen is the last place it can be caught before the player leaves. I want it reported with the offending number, and I want the player to see an honest message rather than a placeholder or an invented grade.

I considered two alternatives. One is to clamp the score into range, so 25 becomes 20 and -3 becomes 0. That would give a player a "Congratulations ~!!" they never earned, and it hides the fault completely. Clamping is the wrong direction for a problem that should be visible. The other is to wrap all seven bands in an `else` under the range check. That would re-indent the whole block without changing behaviour for any valid score. Instead I run the range check before the bands, and I tighten only the one test that reaches outside the range: the `< 9` test also gets `>= LowestScore`. Every other band is already bounded on both sides within 0 to 20, so it cannot fire for an out-of-range value. With that one change no band matches an invalid score, and the reporting code needs no coordination with the bands.

I name the range as `LowestScore` and `HighestScore` constants with the values 0 and 20, next to the other public members, so the check and the error text cannot drift apart. The fallback message goes in `InvalidScoreText`, written with leading spaces in the same way as the other `mentText` lines. The existing `== 20` test stays as it is, because changing it would be an unrelated rewrite. The constant sits beside it as the documented maximum.

Two small private methods do the work. `IsScoreInRange` holds the bounds test. `ReportInvalidScore` calls `Debug.LogError` with the class name, the actual value of `SceneState.quizScore` and the expected range, and states that no score band is shown. It then sets `mentText.text` to the fallback line. It deliberately does not touch the reward objects or `scoreTexture`. No band should be active, and there is no texture meant for this case, so the scene's own image stays as it does today. The log uses the error level rather than a warning because the value cannot come from a working quiz.

Take a score of 25. Under the present lines the release reveals `mainScore`, hides `moveScore`, sets `step` to 1, matches no band and logs nothing, so `mentText` keeps its scene text. Under the new lines the panel and step behave the same. The console gets an error that says the score is 25 and lies outside 0 to 20, and `mentText` reads " score unavailable..". No reward object is activated and the BGM object is not destroyed, just as before for this value.

Now take -3. Today it falls into `< 9`: `ScoreTexture10`, " please Exertion.." and `ScoreObject10To20` become active. With the change the same error is logged with -3. The tightened bottom test fails because -3 is not `>= LowestScore`, so the screen shows the unavailable message and activates no reward object. This is the one deliberate behaviour change for a value that used to produce a grade. Since that grade was never real, it is the point of the change.

Valid scores are unaffected. Take 14: `IsScoreInRange` returns true, so nothing is logged and the text is not touched. The value then passes only the `< 16 && > 12` test as before and shows `ScoreTexture40` with "        good..". A score of 0 now passes the `>= LowestScore` condition as well as `< 9`, so it still shows `ScoreTexture10`. A score of 8 does too. A score of 20 still shows `ScoreTexture100`. The existing tests build the page with every texture and reward object and check the chosen texture name and the panel states, so they should see exactly what they see today.

The leaving press needs no change. After an invalid score `step` is still 1, so the next press still destroys BGM and loads `main_menu`, and the player is never stuck. The click sound comment stays true. The comment above the bands does not stay true: it says anything below 9 shows 10 and that a score above 20 keeps the scene's text. I rewrite it to give 0–8 as the lowest band and to describe what an out-of-range score now does. The header comment also gets a sentence about the reporting.

A test should pin down both ends of the range. A score of 21 and a score of -1 should each leave `mainScore` active and `moveScore` inactive. They should set `mentText.text` to `InvalidScoreText` and leave all four reward objects inactive. A score of 0 should still give the texture named "10", and 20 should still give "100". If the test harness can capture log output, one assertion that the error text contains the bad value would confirm the report. That depends on how the harness exposes logs, and I still need to check that.

@@ -2,6 +2,8 @@
  * Shows the result stored in SceneState.quizScore, using two clicks. The first release reveals
  * mainScore, hides moveScore and sets step to 1, after picking a score image, a message and a
  * reward object by score band. The next press removes the BGM object and returns to main_menu.
+ * A score outside LowestScore to HighestScore picks no band: it is logged as an error and the
+ * message shows InvalidScoreText, so a fault in the quiz is not mistaken for a real grade.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Transform ScoreObject80;
     public Transform ScoreObject90To100;
     public int step;
+    // A finished quiz gives a score from 0 to 20; any other value means the quiz went wrong.
+    public const int LowestScore = 0;
+    public const int HighestScore = 20;
+    public const string InvalidScoreText = " score unavailable..";
     public void Start()
     {
         step = 0;
@@ -43,9 +49,13 @@
             moveScore.active = false;
             step = 1;
             // Score bands and the image each one shows: 20 shows 100, 19 shows 90, 18 shows 80,
-            // 16–17 show 60, 13–15 show 40, 9–12 show 20, and anything below 9 shows 10. For
-            // example, 14 passes only the < 16 && > 12 test. A score above 20 matches no band,
-            // which leaves the scene's own image and text.
+            // 16–17 show 60, 13–15 show 40, 9–12 show 20, and 0–8 show 10. For example, 14
+            // passes only the < 16 && > 12 test. A score below 0 or above 20 matches no band:
+            // it keeps the scene's own image, shows InvalidScoreText and is logged as an error.
+            if (!IsScoreInRange(SceneState.quizScore))
+            {
+                ReportInvalidScore(SceneState.quizScore);
+            }
             if (SceneState.quizScore == 20)
             {
                 scoreTexture.guiTexture.texture = ScoreTexture100;
@@ -88,7 +98,7 @@
                 mentText.text = " please Exertion..";
                 ScoreObject10To20.active = true;
             }
-            if (SceneState.quizScore < 9)
+            if (SceneState.quizScore < 9 && SceneState.quizScore >= LowestScore)
             {
                 scoreTexture.guiTexture.texture = ScoreTexture10;
                 mentText.text = " please Exertion..";
@@ -102,4 +112,17 @@
             Application.LoadLevel("main_menu");
         }
     }
+    // True when the score can be placed in one of the bands in Update.
+    private bool IsScoreInRange(int score)
+    {
+        return score >= LowestScore && score <= HighestScore;
+    }
+    // Reports a score that no band covers, so a fault in the quiz shows up in the console and the
+    // player sees that the score is missing instead of the scene's placeholder text.
+    private void ReportInvalidScore(int score)
+    {
+        Debug.LogError("ScoreScreen: SceneState.quizScore is " + score + ", outside the expected range "
+            + LowestScore + " to " + HighestScore + "; no score band is shown.");
+        mentText.text = InvalidScoreText;
+    }
 }
